The message box helpers offer too few combinations of severity and waiting. A caller can show an error box or an information box, but not a warning, so a message titled "Warning" goes out as plain information. A caller that must wait until the user has dismissed the box can only do so with an information box, even when the text reports an error. Callers should be able to show a warning, and to wait on an error or a warning as they already can on information. Existing calls must keep their present appearance and timing.

MessageBoxHelper makes two choices on behalf of its callers: which MessageBoxType the dialog gets, and whether the call goes through AsyncInvoke or Invoke. The error helper queues a dialog of type Error and returns at once. The blocking helper uses Invoke with type Information and holds the caller until the dialog is gone. The comment at the top of the file confirms that this blocking helper is the only one that waits. So an error cannot be waited on, and no helper has a warning severity at all.

The gap matters because callers already work around it. CommandLineService passes "Url is not valid!" with the title "Warning" to ShowInformationMessageBox, so the title says one thing and the severity another. ErrorMessageService sends its error text and error title to the information helpers, including the blocking one when it has to wait. For that waiting case the class offers nothing better: switching to ShowErrorMessageBox would give the right type but lose the wait, and code that continues straight afterwards might then run before the user has read the message.

I want the severities to line up across both ways of showing a box. That means three new methods: ShowWarningMessageBox, which queues like the error helper, and ShowBlockingErrorMessageBox and ShowBlockingWarningMessageBox, which wait like the blocking information helper. The names follow the pattern already in use, so the call site says both how serious the message is and whether the caller is held up. Each body is the existing one with a different MessageBoxType, and Error is already used in this class, while Warning comes from the same Eto enumeration.

The obvious alternative is a single method taking a MessageBoxType and a blocking flag. I decide against it because the type belongs to Eto.Forms, and callers currently pass only two strings. Exposing the enumeration would push a UI toolkit reference into controllers and services that probably have no need of one, and a bare true or false at the call site reads worse than a method name. Optional parameters on the existing helpers would have the same drawback and would also alter the signatures that other assemblies may be compiled against. A little repetition in three short bodies is the cheaper price.

I also do not want to change the type that ShowInformationMessageBox uses, or guess a severity from the title. A title is free text, and ErrorMessageService passes whatever its message carries. Guessing would alter boxes whose callers have asked for nothing new. The existing helpers therefore keep their types and their timing, and moving CommandLineService or ErrorMessageService over to the new methods is a separate decision for those files.

Two concrete inputs show the difference. Today the arguments "Url is not valid!" and "Warning" can only reach an Information or an Error dialog; the information call still gives Information afterwards, while the same arguments to ShowWarningMessageBox queue a dialog of type Warning and return at once. For an error text such as "Could not save file!" where the caller has to wait, the only present choice is the blocking information helper, which shows type Information. With ShowBlockingErrorMessageBox the caller is held just the same, but the dialog has type Error.

The blocking methods carry the same risk as the existing one: a background thread stays parked until somebody dismisses the dialog, so they suit only callers that really cannot go on. When called on the UI thread, Invoke probably runs the action directly, as it does for the present blocking helper. The sentence in the file header that names one method as the only one that waits becomes false, so it has to speak of the ShowBlocking helpers as a group. The class summary is also the natural place to state the naming rule, so that the next caller picks the right variant.

A test needs an application with a replaceable message box handler, or a manual check on each platform. It should pin down that the warning helper returns before its dialog closes, that both new blocking helpers return only after it closes, and that each passes the matching type with content and title in the right order. It should also confirm that the existing blocking helper still shows Information.

@@ -4,7 +4,7 @@
  * or InitializeMac must run first, to register styles and create the application, and
  * CreateMainForm must run before Run, which hands the stored form to the application. Close and
  * the message-box helpers go through GApplication.Instance rather than the stored field. Only
- * ShowBlockingInformationMessageBox waits for its dialog to close.
+ * the message-box helpers whose names start with ShowBlocking wait for their dialog to close.
  */
 using System;
 using System.IO;
@@ -148,7 +148,9 @@
 namespace RalmeNex.UI.Helper
 {
     /// <summary>
-    /// Helper class for showing a message box
+    /// Helper class for showing a message box as an error, a warning or plain information.
+    /// The ShowBlocking methods return once the user has dismissed the box, all others return
+    /// at once.
     /// </summary>
     public static class MessageBoxHelper
     {
@@ -167,6 +169,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows a warning message box with a custom title and returns at once.
+        /// </summary>
+        /// <param name="content">Content of the message box.</param>
+        /// <param name="title">Custom title of the message box.</param>
+        public static void ShowWarningMessageBox(string content, string title)
+        {
+            GApplication.Instance.AsyncInvoke(() =>
+            {
+                MessageBox.Show(content, title, MessageBoxType.Warning);
+            });
+        }
+
         public static void ShowInformationMessageBox(string content, string title)
         {
             GApplication.Instance.AsyncInvoke(() =>
@@ -184,5 +199,31 @@
                 MessageBox.Show(content, title, MessageBoxType.Information);
             });
         }
+
+        /// <summary>
+        /// Shows an error message box and waits until the user dismisses it.
+        /// </summary>
+        /// <param name="content">Content of the message box.</param>
+        /// <param name="title">Custom title of the message box.</param>
+        public static void ShowBlockingErrorMessageBox(string content, string title)
+        {
+            GApplication.Instance.Invoke(() =>
+            {
+                MessageBox.Show(content, title, MessageBoxType.Error);
+            });
+        }
+
+        /// <summary>
+        /// Shows a warning message box and waits until the user dismisses it.
+        /// </summary>
+        /// <param name="content">Content of the message box.</param>
+        /// <param name="title">Custom title of the message box.</param>
+        public static void ShowBlockingWarningMessageBox(string content, string title)
+        {
+            GApplication.Instance.Invoke(() =>
+            {
+                MessageBox.Show(content, title, MessageBoxType.Warning);
+            });
+        }
     }
 }
